The wrapper's handling of the Changed event is harder to follow than it should be. Library handlers are tracked by folding adapters into combined delegates, which are then taken apart again on removal, and the event's name is written out separately in every native registration and unregistration call. Simplify the tracking and state the name once, so that the next person can check the attach and detach rules at a glance. Callers must notice nothing: public signatures, last-added-first removal, repeated adds of one handler, and ignored null or unknown handlers all stay as they are.

The wrapper lets a caller join the Changed event with a library EventHandler, a function pointer or a delegate. The first route needs bookkeeping of its own, because what gets attached to the framework collection is a lambda built inside Add_Changed and not the caller's handler. Remove_Changed has to find that exact lambda again. That need is real, so some store has to stay; my quarrel is only with the shape of the store.

Today the store is a dictionary from the caller's handler to one System.EventHandler. That works directly for a handler added once. For a handler added twice, the value becomes a multicast delegate, so a delegate is being used as a small collection. Adding must ask whether there is already an entry and combine if so. Removing must call GetInvocationList, pick the last element, detach it, and then either subtract it from the stored value or drop the key. Four of the steps in those two methods exist only to maintain this encoding.

What the code wants to express is simpler: there is one record per attachment, and removal takes the most recent record for the given handler. A plain list says that directly. Adding appends a record, removing searches from the end, and there is no separate case for the first, the repeated or the last remaining attachment. The branch on list.Length and the conditional around TryGetValue both disappear.

I did consider keeping the dictionary and storing a list or a stack per key. That makes the collection explicit, but it still needs a lookup-or-create step on add and a drop-when-empty step on remove, which are the very branches I want gone. Reusing one adapter per handler with a counter has the same drawback, since the count must be created, raised, lowered and finally cleared. One flat list is the only form in which both operations have a single path.

The record itself needs two fields, the caller's handler and the adapter. A generic key-value pair would do, but this file spells out its System.Collections.Generic names in full, and a list of pairs of EventHandler and System.EventHandler written twice that way is hard to read. A tiny private nested class named ChangedSubscription, with Handler and Adapter, keeps the declaration short and lets the removal code read naturally. Being private, it adds nothing to the surface that callers see.

Take a handler h added twice, with adapters a and b. Under the present lines the map holds a for h, and then a+b. The first removal gets an invocation list of length 2, detaches b and stores a; the second gets length 1, detaches a and removes the key; a third finds no key and does nothing. With the list, the entries are h with a at index 0 and h with b at index 1. The first removal finds index 1 and detaches b, the second finds index 0 and detaches a, and the third gets -1 and does nothing.

A mixed sequence deserves the same check, because the list interleaves handlers where the map kept them apart. Say h, k and h again are added with adapters a, b and c. Today removing h takes c out of the stored a+c and leaves a, while k keeps b untouched. In the list, the search from the end for h stops at index 2, so c is detached and the entries for a and b remain. Removing k next finds index 1 and detaches b. Both forms detach the same adapters in the same order.

Matching must keep its meaning as well. The dictionary compares keys with the default comparer, so I use the static object.Equals on the stored handler and the argument instead of a reference comparison. Two separately created but equal delegates should therefore still match. The static form also settles the null case: the stored handler is never null, because Add_Changed only records inside its null check, so a null argument equals nothing and the index comes back as -1. That makes the explicit null test in Remove_Changed unnecessary.

The cost is that a lookup becomes a linear scan instead of a hash lookup. I accept that, since the number of handlers on one binding collection is probably small, and the framework's own delegate removal walks an invocation list anyway. Lifetime does not get worse either: an entry is dropped as soon as its adapter is detached, so the wrapper holds no handler longer than it does now.

The native routes have a smaller repetition. Two registrations and two unregistrations each spell out the literal "Changed", and an unregistration presumably only finds its registration if the names agree. A typo in one of them would compile without complaint. One private constant holding the same text removes that chance, and with it each call fits on a single line. I leave the calls otherwise alone: the pointer and delegate variants pass different argument types, so a shared helper would itself need overloads and would save nothing.

The comments have to move with the code. The summary on the field describes combined multicast values, the remark in Add_Changed explains the combining, and the worked example in Remove_Changed speaks of a+b. The header at the top of the file also says the adapter is tracked in a map. Each of these would be false afterwards, so each gets reworded, while the explanation of why a freshly built lambda cannot be used for removal stays, because it is still the reason the store exists.

A test should pin the behaviour that must not move: one handler added twice fires twice, then once after one removal, then not at all after the second, with a third removal harmless. It should also cover the h, k, h sequence, checking that k still fires after both removals of h, and that removing null or a handler never added changes nothing. For the native routes it is enough to check that a callback registered by pointer or by delegate is gone after its matching removal.

@@ -2,7 +2,7 @@
  * Wraps a System.Web.UI.DataBindingCollection and forwards counting, lookup, adding, removing,
  * copying and enumeration to it, converting bindings, arrays and enumerators between library and
  * framework types. The Changed event can be joined in three ways. A library EventHandler is
- * adapted to System.EventHandler and tracked in a map so it can be detached again. A native object
+ * adapted to System.EventHandler and tracked in a list so it can be detached again. A native object
  * with either a function pointer or a delegate is registered with ClrEventCallbacks under the name
  * "Changed" for the held collection. Implicit conversions to and from the framework type and
  * ClrObject map null to null.
@@ -74,13 +74,27 @@
     private System.Web.UI.DataBindingCollection _DataBindingCollection;
 
     /// <summary>
-    /// Maps each caller's handler to the System.EventHandler adapters attached for it. When the
-    /// same handler is added more than once, its adapters are combined into one multicast value.
-    /// Removal needs this map because each adapter closes over its own captured variable, so a
-    /// newly built lambda would not equal the attached one.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<EventHandler, System.EventHandler> _ChangedHandlers =
-      new System.Collections.Generic.Dictionary<EventHandler, System.EventHandler>();
+    /// Event name under which native callbacks are registered and unregistered.
+    /// </summary>
+    private const string ChangedEventName = "Changed";
+
+    /// <summary>
+    /// Pairs a caller's handler with the System.EventHandler adapter attached for it.
+    /// </summary>
+    private class ChangedSubscription
+    {
+      public EventHandler Handler;
+      public System.EventHandler Adapter;
+    }
+
+    /// <summary>
+    /// Holds one entry per attached library handler, in the order of adding. A handler that is
+    /// added more than once has one entry for each time. Removal needs this list because each
+    /// adapter closes over its own captured variable, so a newly built lambda would not equal the
+    /// attached one.
+    /// </summary>
+    private System.Collections.Generic.List<ChangedSubscription> _ChangedHandlers =
+      new System.Collections.Generic.List<ChangedSubscription>();
 
     [System.Runtime.InteropServices.DispId(0)]
     public int Count 
@@ -133,10 +147,8 @@
         // this exact adapter instance can be detached later, and a null handler never reaches this
         // point.
         System.EventHandler handler = (sender, e) => Event.Invoke(sender, (EventArgs)e);
-        // Adding the same handler twice combines both adapters in the map entry, so each can
-        // then be removed.
-        System.EventHandler existing;
-        _ChangedHandlers[Event] = _ChangedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
+        // Adding the same handler twice stores two entries, so each adapter can then be removed.
+        _ChangedHandlers.Add(new ChangedSubscription { Handler = Event, Adapter = handler });
         _DataBindingCollection.Changed += handler;
       }
     }
@@ -144,17 +156,15 @@
     [System.Runtime.InteropServices.DispId(8)]
     public void Remove_Changed(EventHandler Event)
     {
-      System.EventHandler handler;
-      // Detaches one adapter per call, the last one added. Example: adding h twice stores a+b; the
-      // first removal detaches b and stores a, the second detaches a and drops the entry, and a
-      // third finds no entry and does nothing. Null handlers and handlers that were never added
-      // are ignored.
-      if (Event != null && _ChangedHandlers.TryGetValue(Event, out handler))
+      // Detaches one adapter per call, the last one added for the handler. Example: adding h twice
+      // stores entries with adapters a and b; the first removal detaches b, the second detaches a,
+      // and a third finds no entry and does nothing. Null handlers and handlers that were never
+      // added match no entry and are ignored.
+      int index = _ChangedHandlers.FindLastIndex(entry => object.Equals(entry.Handler, Event));
+      if (index >= 0)
       {
-        System.Delegate[] list = handler.GetInvocationList();
-        System.EventHandler last = (System.EventHandler)list[list.Length - 1];
-        _DataBindingCollection.Changed -= last;
-        if (list.Length > 1) _ChangedHandlers[Event] = handler - last; else _ChangedHandlers.Remove(Event);
+        _DataBindingCollection.Changed -= _ChangedHandlers[index].Adapter;
+        _ChangedHandlers.RemoveAt(index);
       }
     }
 
@@ -165,18 +175,13 @@
     [System.Runtime.InteropServices.DispId(9)]
     public void Add_Changed(IntPtr DelphiObject, IntPtr FunctionPointer)
     {
-      ClrEventCallbacks.Instance.RegisterEventCallBack("Changed",
-                                                       _DataBindingCollection,
-                                                       DelphiObject,
-                                                       FunctionPointer);
+      ClrEventCallbacks.Instance.RegisterEventCallBack(ChangedEventName, _DataBindingCollection, DelphiObject, FunctionPointer);
     }
 
     [System.Runtime.InteropServices.DispId(10)]
     public void Remove_Changed(IntPtr FunctionPointer)
     {
-      ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed",
-                                                         _DataBindingCollection,
-                                                         FunctionPointer);
+      ClrEventCallbacks.Instance.UnRegisterEventCallBack(ChangedEventName, _DataBindingCollection, FunctionPointer);
     }
 
     /// <summary>
@@ -186,18 +191,13 @@
     [System.Runtime.InteropServices.DispId(11)]
     public void Add_Changed(IntPtr DelphiObject, Delegate ADelegate)
     {
-      ClrEventCallbacks.Instance.RegisterEventCallBack("Changed",
-                                                       _DataBindingCollection,
-                                                       DelphiObject,
-                                                       ADelegate);
+      ClrEventCallbacks.Instance.RegisterEventCallBack(ChangedEventName, _DataBindingCollection, DelphiObject, ADelegate);
     }
 
     [System.Runtime.InteropServices.DispId(12)]
     public void Remove_Changed(Delegate ADelegate)
     {
-      ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed",
-                                                         _DataBindingCollection,
-                                                         ADelegate);
+      ClrEventCallbacks.Instance.UnRegisterEventCallBack(ChangedEventName, _DataBindingCollection, ADelegate);
     }
     #endregion Events
 
